The upgrade overview repeats itself. Each time the same upgrade is bought, another copy of its line is stored for that ability. When the overview opens, every copy is filled with the upgrade's current level and value, so a player who buys one Heal upgrade three times sees three identical lines. The overview should list each upgrade once, in the order it was first bought, while still showing its current level and value. Saved overview strings must load unchanged, including ones that already hold repeats, and the existing entry layout must stay as it is.

Each call to AddUpgradeText with a non-restock Heal, Jump or Range upgrade prepends one entry to that ability's store. An entry is the label text, then }Method}, a newline and a : terminator. The doc comment already states that calling twice for one upgrade adds two entries. Nothing checks whether the store already holds an entry for that upgrade, and that is fine for the store itself. It is a history of purchases and is saved as is.

The trouble is in UpdateText. It splits the store on :, walks the pieces from index 0 up to Length - 2 and prepends each piece to the pane's text, so the text ends up oldest first. For every piece it parses the method name out of temp[1]. It then looks up the matching upgrade in CellGrid.Instance.Upgrades and replaces <level> with Used and <upgrade> with UpgradeValue plus Used. These values are the upgrade's current values, not the values at the time of purchase.

So two entries for the same upgrade turn into two lines with exactly the same numbers. Take a Heal store holding the same entry twice, a label with both placeholders and a valid method name M, where the matching upgrade has UpgradeValue 2 and Used 2. Today the pane shows the label with 4 and 2 filled in, followed by the same line again. With the new code it shows that line once.

I want to fix this where the text is displayed, not where it is stored. The store is written to saved data through SaveManager and read back through LoadManager. Saves made today already contain repeats, so refusing to add a duplicate in AddUpgradeText would still leave old saves showing doubled lines. It would also change what gets stored, which I want to avoid. Filtering while the text is built handles both new and old stores and leaves the saved format exactly as it is.

The second issue is that UpdateText has the same block written three times, once each for Heal, Jump and Range. The blocks differ only in the store, the Text component and the ability used in the Find predicate. Adding a filter would mean writing it three times as well. Instead I plan a private BuildOverviewText(store, ability) that returns the finished string. UpdateText then just assigns its result to HealText, JumpText and RangeText in the same order as today.

AddUpgradeText has the same problem in a smaller form. Its three cases each repeat the colour swap and the entry formatting. I plan to move that into BuildStoreEntry, so the entry layout is written in one place. That fits the store comment, which warns that the separators in AddUpgradeText and UpdateText must stay in step. The comment will now point at the two helpers. The switch in AddUpgradeText stays, so only Heal, Jump and Range are recorded and the colour swap still happens only for those three abilities, as it does now.

I need to decide what counts as a duplicate. One option is the method name alone. But two different buttons could share an ability and method with different labels, and dropping one of those would lose text the player would otherwise see. The more careful option is the full stored entry string. AddUpgradeText rewrites the label's colour code in place, so buying the same upgrade again stores a label identical to the first one, and identical raw entries always fill in to identical lines. Entries that differ in any way are all still shown. A HashSet<string> does this with a single Add call, which returns false for a repeat. That needs System.Collections.Generic, so the import becomes part of the change.

Order matters too. Today the text is oldest first, because each older piece is prepended in front of the accumulated text. In the helper I walk the array backwards, from Length - 2 down to 0. This reaches the oldest entry first and lets me append lines in the order they are shown. The empty last element left by the trailing : is still skipped, because the walk starts at Length - 2. When an upgrade repeats, its line sits where it was first bought, which is what a player would expect of a list that only grows.

Building each line on its own also removes two quirks of the old approach. The old code ran every Replace over the whole accumulated text. It relied on earlier entries being filled already, and it also removed every : from that text, although none can remain after the split. Working on a single entry needs neither step.

For each kept entry the helper now does one Find instead of the three the old code ran. The results are the same, since all three used the same predicate. I use var for the result so the element type stays whatever the grid list holds.

Failures stay as they are. Enum.Parse still throws for a name that is not an Upgrades.Upgrade member. An entry without a } still fails on temp[1]. A missing matching upgrade still gives null and then an exception on .Used. A null store still throws on Split, just as HealTextStore.Split would.

Two details of failure do shift. Entries are now parsed oldest first, so with two bad entries the first exception comes from the older one. And because each Text is assigned only after its string is complete, a failing pane keeps its previous text instead of being left half built. The exception still escapes UpdateText, and therefore OnEnable, in the same Heal, Jump, Range order, so the later panes are not updated either.

No caller should notice a difference beyond the shorter lists. The public store fields keep their names and contents, so the saving, loading and test code that reads them directly behaves as before. The existing test assertion that a picked method's name appears in one of the stores still holds, because AddUpgradeText still writes every purchase. UpdateText and AddUpgradeText keep their signatures, and Upgrades still calls AddUpgradeText(this) as before.

A test should buy the same Heal upgrade twice. It should then check that HealTextStore contains the method marker twice, while HealText.text contains the filled line exactly once and with the current level. A second case should load a store with two different entries and one repeat of the older one. The displayed text should list the older entry first, then the newer one, with nothing after them. A third case should confirm that Jump and Range are filled from their own stores through the shared path, with the ability filter applied correctly to each.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UpgradeOverview : TabMenu {
     private MyHero _hero;
@@ -24,8 +25,8 @@
     public Text JumpText;
     /// <summary>
     /// Each store holds entries shaped text}Method}\n: with the newest entry first; UpdateText
-    /// parses exactly this layout, so separators changed in AddUpgradeText must be changed there
-    /// too.
+    /// parses exactly this layout, so separators changed in BuildStoreEntry must be changed in
+    /// BuildOverviewText too. Identical entries stay in the store but are shown only once.
     /// </summary>
     public string HealTextStore;
     public string RangeTextStore;
@@ -112,6 +113,51 @@
         return !BusyLighteningPart;
     }
 
+    /// <summary>
+    /// Swaps the label's colour code and returns the store entry label}Method}\n: for the upgrade.
+    /// </summary>
+    private string BuildStoreEntry(Upgrades upgrade) {
+        upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
+        return upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:";
+    }
+
+    /// <summary>
+    /// Turns one ability's store into display text, oldest entry first. Entries with identical
+    /// stored text are listed once, at the position of the oldest of them.
+    /// </summary>
+    private string BuildOverviewText(string store, Upgrades.Abilities ability) {
+        string text = string.Empty;
+        // Each entry ends with :, so the split leaves an empty last element that starting at
+        // Length - 2 skips. The store is newest first, so walking backwards gives oldest first:
+        // B}Y}\n:A}X}\n: yields A, then B.
+        string[] array = store.Split(':');
+        if (store.Length > 0) {
+            HashSet<string> listed = new HashSet<string>();
+            for (int i = array.Length - 2; i >= 0; i--) {
+                // Buying the same upgrade again stores the same entry again; every copy would show
+                // the same current level, so only the first copy is listed.
+                if (!listed.Add(array[i])) {
+                    continue;
+                }
+                string[] temp = array[i].Split('}');
+                // temp[1] is the method name between the first two } marks; Enum.Parse throws if
+                // it is not an Upgrades.Upgrade member, so a label containing } or : breaks
+                // parsing.
+                Upgrades.Upgrade upgradeType = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), temp[1]);
+                // A missing matching upgrade makes the next line throw.
+                var upgrade = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(ability) && u.Method.Equals(upgradeType));
+                string line = array[i].Replace("<level>", upgrade.Used.ToString());
+                // Shown value is the base value plus times used, e.g. UpgradeValue 2 used 3 times
+                // shows 5 next to level 3.
+                line = line.Replace("<upgrade>", (upgrade.UpgradeValue + upgrade.Used).ToString());
+                // Removes the }Method} marker, leaving the label and its trailing newline.
+                line = line.Replace("}" + temp[1] + "}", string.Empty);
+                text += line;
+            }
+        }
+        return text;
+    }
+
 
 
 
@@ -147,89 +193,33 @@
     /// <summary>
     /// For Heal, Jump and Range the upgrade's label has one colour code swapped for another, then
     /// label, }Method}, a newline and a : terminator are prepended to that ability's store. Other
-    /// abilities are ignored, and calling twice for one upgrade adds two entries.
+    /// abilities are ignored, and calling twice for one upgrade adds two entries, which UpdateText
+    /// shows as a single line.
     /// </summary>
     public void AddUpgradeText(Upgrades upgrade) {
         if (!upgrade.Method.Equals(Upgrades.Upgrade.Restock)) {
             switch (upgrade.Ability) {
                 case Upgrades.Abilities.Heal:
-                    upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
-                    HealTextStore = upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + HealTextStore;
+                    HealTextStore = BuildStoreEntry(upgrade) + HealTextStore;
                     break;
                 case Upgrades.Abilities.Jump:
-                    upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
-                    JumpTextStore = upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + JumpTextStore;
+                    JumpTextStore = BuildStoreEntry(upgrade) + JumpTextStore;
                     break;
                 case Upgrades.Abilities.Range:
-                    upgrade.transform.Find("Text").GetComponentInChildren<Text>().text = upgrade.transform.Find("Text").GetComponentInChildren<Text>().text.Replace("#FFFFFF00", "#FFCA00FF");
-                    RangeTextStore = upgrade.transform.Find("Text").GetComponent<Text>().text + "}" + upgrade.Method.ToString() + "}\n:" + RangeTextStore;
+                    RangeTextStore = BuildStoreEntry(upgrade) + RangeTextStore;
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Rebuilds the three panes from their stores; each pane is assigned only once its text is
+    /// complete.
+    /// </summary>
     public void UpdateText() {
-        HealText.text = string.Empty;
-        // Each entry ends with :, so the split leaves an empty last element that stopping at
-        // Length - 1 skips. Prepending reverses the store: B}Y}\n:A}X}\n: yields A, then B, oldest
-        // first.
-        string[] array = HealTextStore.Split(':');
-        if(HealTextStore.Length > 0) {
-            for (int i = 0; i < array.Length - 1; i++) {
-
-                HealText.text = array[i] + HealText.text;
-                string[] temp = array[i].Split('}');
-                // temp[1] is the method name between the first two } marks; Enum.Parse throws if
-                // it is not an Upgrades.Upgrade member, so a label containing } or : breaks
-                // parsing.
-                Upgrades.Upgrade upgradeType = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), temp[1]);
-                // Replace runs over the whole accumulated text, but earlier entries are already
-                // filled, so only the newest entry's placeholders change; a missing matching
-                // upgrade makes this line throw.
-                int level = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Heal) && u.Method.Equals(upgradeType)).Used;
-                HealText.text = HealText.text.Replace("<level>", level.ToString());
-                // Shown value is the base value plus times used, e.g. UpgradeValue 2 used 3 times
-                // shows 5 next to level 3.
-                int upgradedValue = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Heal) && u.Method.Equals(upgradeType)).UpgradeValue + CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Heal) && u.Method.Equals(upgradeType)).Used;
-                HealText.text = HealText.text.Replace("<upgrade>", upgradedValue.ToString());
-                // Removes the }Method} marker, leaving the label and its trailing newline.
-                HealText.text = HealText.text.Replace("}"+temp[1]+"}", string.Empty);
-                HealText.text = HealText.text.Replace(":", string.Empty);
-            }
-        }
-
-        // Jump and Range repeat the Heal steps with their own store and ability filter.
-        JumpText.text = string.Empty;
-        array = JumpTextStore.Split(':');
-        if (JumpTextStore.Length > 0) {
-            for (int i = 0; i < array.Length - 1; i++) {
-                JumpText.text = array[i] + JumpText.text;
-                string[] temp = array[i].Split('}');
-                Upgrades.Upgrade upgradeType = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), temp[1]);
-                int level = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Jump) && u.Method.Equals(upgradeType)).Used;
-                JumpText.text = JumpText.text.Replace("<level>", level.ToString());
-                int upgradedValue = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Jump) && u.Method.Equals(upgradeType)).UpgradeValue + CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Jump) && u.Method.Equals(upgradeType)).Used;
-                JumpText.text = JumpText.text.Replace("<upgrade>", upgradedValue.ToString());
-                JumpText.text = JumpText.text.Replace("}"+temp[1]+"}", string.Empty);
-                JumpText.text = JumpText.text.Replace(":", string.Empty);
-            }
-        }
-
-        RangeText.text = string.Empty;
-        array = RangeTextStore.Split(':');
-        if (RangeTextStore.Length > 0) {
-            for (int i = 0; i < array.Length - 1; i++) {
-                RangeText.text = array[i] + RangeText.text;
-                string[] temp = array[i].Split('}');
-                Upgrades.Upgrade upgradeType = (Upgrades.Upgrade)System.Enum.Parse(typeof(Upgrades.Upgrade), temp[1]);
-                int level = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Range) && u.Method.Equals(upgradeType)).Used;
-                RangeText.text = RangeText.text.Replace("<level>", level.ToString());
-                int upgradedValue = CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Range) && u.Method.Equals(upgradeType)).UpgradeValue + CellGrid.Instance.Upgrades.Find(u => u.Ability.Equals(Upgrades.Abilities.Range) && u.Method.Equals(upgradeType)).Used;
-                RangeText.text = RangeText.text.Replace("<upgrade>", upgradedValue.ToString());
-                RangeText.text = RangeText.text.Replace("}" + temp[1] + "}", string.Empty);
-                RangeText.text = RangeText.text.Replace(":", string.Empty);
-            }
-        }
+        HealText.text = BuildOverviewText(HealTextStore, Upgrades.Abilities.Heal);
+        JumpText.text = BuildOverviewText(JumpTextStore, Upgrades.Abilities.Jump);
+        RangeText.text = BuildOverviewText(RangeTextStore, Upgrades.Abilities.Range);
     }
 
     /// <summary>
